Each stage can carry several level entries in the layer-4 data, but the strip is always built from the first entry of the current stage. Every other entry is loaded and then never used, so designers cannot try an alternative layout, and a stage always plays the same set of segments. The component should let a scene choose which of the stage's level entries feeds the strip, or pick one at random at startup. With nothing changed, it should still use the first entry, and an out-of-range choice must not break the build.

Right now Start reads the current stage's entry list and stores its size in levelImax. That value is never used afterwards. The next statement hard-codes m_LevelXmlList[0] to get the data count, and LoadLevelData hard-codes the same [0] when it fetches each cLevelXmlData cell. The comment above the count even says "Only the first level entry of the stage supplies data". Whatever else the stage holds is dead weight: the loader parses it, but the strip never reads it.

The fix is to choose the entry once in Start and then use that choice in both places that index m_LevelXmlList. The data count and the per-segment lookup must read the same entry. If they differed, MapShuffle would produce indices for one entry's m_LayerLevelData while LoadLevelData looked them up in another, which could go out of range or build the wrong layout. So I keep the chosen index in a private field, m_iLevelEntryIndex. Start sets it before computing dataImax, and LoadLevelData reads it when it picks LCell.

For the options I add two public inspector fields. m_iLevelEntry names a fixed entry and defaults to 0. m_bRandomLevelEntry draws one at random and defaults to false. With both defaults the behaviour is exactly what it is today: entry 0, same segment count, same shuffle. Existing scenes need no changes.

I could have passed the entry index into LoadLevelData as a second parameter. I keep its signature as it is, though, because MapShuffle already shows the pattern of Start filling per-run state that later calls read (m_iCardList). A field also lets later code in the component see which entry was used. Another option is to fold all entries into one pool and shuffle across them. That would change how many segments a stage produces and how the data is meant to be grouped, which goes well beyond what is asked.

The selection logic goes in a small SelectLevelEntry method next to get_Rand, so it can reuse get_Rand's inclusive upper bound. get_Rand(imax) returns 0 when imax is 0 and otherwise calls Random.Range(0, imax+1). Passing iEntryCount-1 therefore covers exactly 0..iEntryCount-1. For the fixed choice I clamp m_iLevelEntry into 0..iEntryCount-1 with Mathf.Clamp. A designer who types 5 for a stage with three entries gets entry 2 instead of an exception. A negative value gets entry 0.

One edge case is a stage with no entries at all. Today m_LevelXmlList[0] throws there. I return 0 whenever the count is 1 or less, so an empty list still fails in the same place as before, and a single-entry stage skips the random draw entirely. That also keeps the random number sequence identical to today for single-entry stages, even when the random option is on. When the random option is on and there are several entries, one extra Random.Range call happens before MapShuffle. The shuffle order for a given seed then differs from before, but only in that opt-in case.

Some examples. Take a stage with three entries whose m_LayerLevelData counts are 4, 6 and 5. Under the present lines dataImax is always 4, so four segments are built from entry 0. With m_iLevelEntry set to 1, SelectLevelEntry returns 1, dataImax becomes 6, MapShuffle(6) produces a permutation of 0..5, and each LoadLevelData call looks up m_LevelXmlList[1].m_LayerLevelData at those indices. With m_iLevelEntry at 7, the clamp gives 2 and five segments come from entry 2. With m_bRandomLevelEntry set, get_Rand(2) calls Range(0,3), which yields 0, 1 or 2.

Two comments become wrong and need mending. The one above dataImax must say that the chosen entry supplies the data, not the first. The file header says Start shuffles the level-data indices "for the current stage", which should now mention the chosen level entry. The comment on m_iCurStage stays true, since the stage indexing does not change. The uses of "Layer4" elsewhere are an XML node name in the database loader, not references to this component's members, so nothing there depends on the new fields. No existing public name changes. MapShuffle and card keep their behaviour.

A test should pin down several cases. With defaults, the built segments come from entry 0 and their count equals that entry's data count. A fixed index inside the range is honoured. Indices above and below the range clamp to the last and first entry. With the random option on a multi-entry stage, every result over many runs lies in 0..count-1 and each entry shows up eventually. It should also check that for a non-default entry with more data than entry 0, every LoadLevelData lookup stays in range. That is the case that would catch the count and the lookup drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the layer-4 level strip at startup and afterwards manages the segment list kept in
- * GlobalGameData. Start finds the Panel and Camera under Layer4Root. It shuffles the level-data
- * indices for the current stage and instantiates one GameLevel per index, with Layer4Object
+ * GlobalGameData. Start finds the Panel and Camera under Layer4Root. It picks one level entry of
+ * the current stage (m_iLevelEntry, or a random one when m_bRandomLevelEntry is set), shuffles
+ * that entry's level-data indices and instantiates one GameLevel per index, with Layer4Object
  * attached. Only the first instance starts active. Each frame, CheckNextActive activates the
  * segment after any segment flagged m_bNext, and CheckObjectLife destroys a segment flagged
  * m_bLifeOver.
@@ -35,6 +36,22 @@
 	int count=0;
 	GameObject m_oCamera;
 	
+	/// <summary>
+	/// Which level entry of the current stage supplies the segments. Values outside the
+	/// stage's entry list are clamped to the nearest valid entry. Ignored when
+	/// m_bRandomLevelEntry is set.
+	/// </summary>
+	public int m_iLevelEntry = 0;
+	/// <summary>
+	/// When set, Start picks one of the stage's level entries at random instead of using
+	/// m_iLevelEntry.
+	/// </summary>
+	public bool m_bRandomLevelEntry = false;
+	/// <summary>
+	/// Entry chosen by Start and read by LoadLevelData for every segment it builds.
+	/// </summary>
+	int m_iLevelEntryIndex = 0;
+	
 	// Use this for initialization
 	void Start () {
 		count=0;
@@ -65,9 +82,10 @@
 			
 			levelImax = (int)GlobalGameData.GetInstance().m_LayerLevel4Data.m_LevelStageXmlList[iStage-1].m_LevelXmlList.Count;
 
-			// Only the first level entry of the stage supplies data, and its count sets how many
-			// segments are built.
-			int dataImax = (int)GlobalGameData.GetInstance().m_LayerLevel4Data.m_LevelStageXmlList[iStage-1].m_LevelXmlList[0].m_LayerLevelData.Count;
+			// One level entry of the stage supplies data, and its count sets how many segments
+			// are built. The entry is fixed by m_iLevelEntry or drawn at random.
+			m_iLevelEntryIndex = SelectLevelEntry(levelImax);
+			int dataImax = (int)GlobalGameData.GetInstance().m_LayerLevel4Data.m_LevelStageXmlList[iStage-1].m_LevelXmlList[m_iLevelEntryIndex].m_LayerLevelData.Count;
 
 			MapShuffle(dataImax);
 			for(int i = 0;i<dataImax;i++)
@@ -264,7 +282,8 @@
 		obj.layer = 19;
 		int iStage = (int)GlobalGameData.GetInstance().m_iCurStage;
 		
-		cLevelXmlData LCell = GlobalGameData.GetInstance().m_LayerLevel4Data.m_LevelStageXmlList[iStage-1].m_LevelXmlList[0].m_LayerLevelData[iIndex];
+		// Reads the same entry Start used for the count, so iIndex stays within its data.
+		cLevelXmlData LCell = GlobalGameData.GetInstance().m_LayerLevel4Data.m_LevelStageXmlList[iStage-1].m_LevelXmlList[m_iLevelEntryIndex].m_LayerLevelData[iIndex];
 		
 		
 		for(int i =0;i<LCell.m_LevelObjectData.Count;i++)
@@ -328,4 +347,21 @@
 		int iRand = UnityEngine.Random.Range(0,imax+1);
 		return iRand;
 	}
+	
+	int SelectLevelEntry(int iEntryCount)
+	{
+		// With one entry or none there is nothing to choose from; entry 0 keeps the old
+		// behaviour.
+		if(iEntryCount<=1)
+			return 0;
+		
+		if(m_bRandomLevelEntry)
+		{
+			// get_Rand includes its bound, so the draw spans 0..iEntryCount-1.
+			return get_Rand(iEntryCount-1);
+		}
+		
+		// A value outside the list falls back to the nearest valid entry.
+		return Mathf.Clamp(m_iLevelEntry,0,iEntryCount-1);
+	}
 }
